The surface totals only report raw pairs: an active count and a deleted count for triangles and for each kind of point and feature. Nothing says how many points or features a surface holds overall, or how many of one kind exist regardless of state. Anyone who wants those figures has to add up to twelve properties by hand, and a forgotten kind gives a wrong number without any warning. Please have the totals offer combined counts per kind, and active, deleted and overall counts for all points and all features. Existing counts must keep their meaning.

The class answers one narrow question at a time. Each property hands one member of TcivdtmsrfTotalsType to GetValue and returns what comes back, so DeletedRandomPoints gives the count behind deletedRndPntTotal and nothing more. The header comment sums up the shape: triangles, six kinds of point and five kinds of feature, each as an active and a deleted pair, twenty-four properties in all.

What is missing is anything above that level. The most ordinary question about a surface is how many points it has, and no property answers it. A caller has to know that there are six kinds of point, read each one, and add them. If deleted points matter as well, that becomes twelve reads. Features need the same work over five kinds, with a different list of names.

The trouble with leaving that to callers is that the mistake is silent. Someone who adds random, break, contour, interior and exterior points and forgets inferred ones gets a believable number that is too low. The list of kinds is knowledge this class already holds, so the addition belongs here, where the kinds are declared next to each other and a reader can check the sum against them.

I want two levels. The first is a combined count per kind, active plus deleted: TotalTriangles, TotalRandomPoints, TotalBreakFeatures and so on for all twelve kinds. The second runs across kinds: ActivePoints, DeletedPoints and TotalPoints, with ActiveFeatures, DeletedFeatures and TotalFeatures beside them. Triangles have a single kind, so TotalTriangles already is their overall figure and nothing further is needed there.

Take a surface with 900 active and 100 deleted random points, 40 active and 5 deleted break points, 12 active and 3 deleted inferred points, and zero for contour, interior and exterior points. Today the caller can read those twelve values and must do the arithmetic alone. With the new properties, TotalRandomPoints gives 1000, TotalBreakPoints gives 45, ActivePoints gives 952, DeletedPoints gives 108 and TotalPoints gives 1060. Leaving out the inferred kind by hand would have given 940 active points, which looks just as reasonable and is wrong.

An empty surface is the other useful case. If every underlying count is zero, each combined property is zero too, because they are plain sums with no special branch. Nothing divides and nothing depends on one kind being present, so a surface holding only triangles reports its triangle figure and zero for points and features.

I considered a single method taking a kind and a state, with an enum of my own for the kinds. It would be shorter, but every count here is a named property, and a method would leave callers with two styles for the same sort of number. It would also need rules for combinations that do not exist, since points have an inferred kind and the feature sum has no counterpart for it. Named properties cannot express an invalid combination in the first place.

I also considered having the new properties call GetValue directly with pairs of enum members. Building them on the existing properties is better. TotalRandomPoints then reads as ActiveRandomPoints plus DeletedRandomPoints, which can be checked at a glance, and each enum member still appears in exactly one getter. If one mapping ever needs correcting, the sums follow without being touched.

The cost is more reads. TotalPoints goes through GetValue twelve times and TotalFeatures ten times, because the header says no value is kept between reads and I mean to hold to that. It also means a sum is not a snapshot: if the surface were modified while the sum is being built, the parts could come from different moments. A caller adding the properties by hand has the same exposure, so this is no worse, but the header comment should say that a combined property reads once per count it adds.

One assumption deserves care. Adding across kinds gives the true number of points only if each point is counted under exactly one kind. The way the counts are laid out suggests that, but it is an inference about the native totals, and it still has to be checked against a surface whose point count is known. I therefore word the comments on the overall properties as sums of the kinds, which is exactly what they compute. Adding active to deleted within one kind rests on much firmer ground, since those two states exclude each other by name.

The result type stays int, like the counts it is made of. A sum would have to pass 2,147,483,647 before it overflowed, far beyond any surface I would expect this code to hold. Returning long for the combined figures alone would make them awkward to use next to the existing ones, so I keep the types uniform. The sums also do not interpret any unusual value GetValue might return; they simply add it.

Existing callers are not affected. Every current property keeps its name, type and enum member, and the new ones are extra read-only members. The one thing to confirm is that no other part of this partial class already declares one of the new names, which is unlikely given that the names describe counts, and which the compiler would reject straight away.

Two comments need to move with the code. The header says each property passes one enum member to GetValue and counts twenty-four properties in all; both statements stop being true once combined properties exist, so it has to separate the twenty-four direct reads from the sums. The comment introducing the point totals describes one active and one deleted property per kind, and it has to mention the combined one as well. I put each combined property right after its pair, so the order of kinds stays as it is, and the overall sums come after the last kind in each group.

A test should use a surface with a different non-zero count for every kind and state, so that a kind left out or added twice changes the result. It should check each per-kind figure against its pair, ActivePoints and DeletedPoints against their six parts, and ActiveFeatures and DeletedFeatures against their five. It should also check that TotalPoints equals the sum of the six per-kind point totals, which reaches the same number by another route, and likewise for features. A surface with no points would pin down the zero case.

@@ -1,8 +1,9 @@
 /*
- * Reports counts for one triangulated surface, each property passing one member of the totals-type
- * enum to GetValue. Every count comes as an active and a deleted pair: triangles, six kinds of
- * point and five kinds of feature, twenty-four properties in all. No value is kept between reads,
- * so each property access goes through GetValue again.
+ * Reports counts for one triangulated surface. Twenty-four properties each pass one member of the
+ * totals-type enum to GetValue: an active and a deleted count for triangles, six kinds of point
+ * and five kinds of feature. The combined properties add those counts up, per kind and over all
+ * points or all features. No value is kept between reads, so each property access goes through
+ * GetValue again, once for every count it adds.
  */
 using Bentley.InRoads.Sdk.Dtm;
 
@@ -30,9 +31,14 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedTriangleTotal); }
         }
 
-        /// <summary>
-        /// The point totals follow, with one active and one deleted property for each of random,
-        /// break, inferred, contour, interior and exterior points.
+        public int TotalTriangles
+        {
+            get { return ActiveTriangles + DeletedTriangles; }
+        }
+
+        /// <summary>
+        /// The point totals follow, with an active, a deleted and a combined property for each of
+        /// random, break, inferred, contour, interior and exterior points.
         /// </summary>
         public int ActiveRandomPoints
         {
@@ -44,6 +50,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedRndPntTotal); }
         }
 
+        public int TotalRandomPoints
+        {
+            get { return ActiveRandomPoints + DeletedRandomPoints; }
+        }
+
         public int ActiveBreakPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeBkPntTotal); }
@@ -54,6 +65,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedBkPntTotal); }
         }
 
+        public int TotalBreakPoints
+        {
+            get { return ActiveBreakPoints + DeletedBreakPoints; }
+        }
+
         public int ActiveInferredPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeInfPntTotal); }
@@ -64,6 +80,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedInfPntTotal); }
         }
 
+        public int TotalInferredPoints
+        {
+            get { return ActiveInferredPoints + DeletedInferredPoints; }
+        }
+
         public int ActiveContourPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeCntrPntTotal); }
@@ -74,6 +95,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedCntrPntTotal); }
         }
 
+        public int TotalContourPoints
+        {
+            get { return ActiveContourPoints + DeletedContourPoints; }
+        }
+
         public int ActiveInteriorPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeIntrPntTotal); }
@@ -84,6 +110,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedIntrPntTotal); }
         }
 
+        public int TotalInteriorPoints
+        {
+            get { return ActiveInteriorPoints + DeletedInteriorPoints; }
+        }
+
         public int ActiveExteriorPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeExtrPntTotal); }
@@ -92,6 +123,37 @@
         public int DeletedExteriorPoints
         {
             get { return GetValue(TcivdtmsrfTotalsType.deletedExtrPntTotal); }
+        }
+
+        public int TotalExteriorPoints
+        {
+            get { return ActiveExteriorPoints + DeletedExteriorPoints; }
+        }
+
+        /// <summary>
+        /// The overall point counts are the sums of the six kinds above.
+        /// </summary>
+        public int ActivePoints
+        {
+            get
+            {
+                return ActiveRandomPoints + ActiveBreakPoints + ActiveInferredPoints
+                    + ActiveContourPoints + ActiveInteriorPoints + ActiveExteriorPoints;
+            }
+        }
+
+        public int DeletedPoints
+        {
+            get
+            {
+                return DeletedRandomPoints + DeletedBreakPoints + DeletedInferredPoints
+                    + DeletedContourPoints + DeletedInteriorPoints + DeletedExteriorPoints;
+            }
+        }
+
+        public int TotalPoints
+        {
+            get { return ActivePoints + DeletedPoints; }
         }
 
         /// <summary>
@@ -108,6 +170,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedRndFtrTotal); }
         }
 
+        public int TotalRandomFeatures
+        {
+            get { return ActiveRandomFeatures + DeletedRandomFeatures; }
+        }
+
         public int ActiveBreakFeatures
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeBkFtrTotal); }
@@ -118,6 +185,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedBkFtrTotal); }
         }
 
+        public int TotalBreakFeatures
+        {
+            get { return ActiveBreakFeatures + DeletedBreakFeatures; }
+        }
+
         public int ActiveContourFeatures
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeCntrFtrTotal); }
@@ -128,6 +200,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedCntrFtrTotal); }
         }
 
+        public int TotalContourFeatures
+        {
+            get { return ActiveContourFeatures + DeletedContourFeatures; }
+        }
+
         public int ActiveInteriorFeatures
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeIntrFtrTotal); }
@@ -138,6 +215,11 @@
             get { return GetValue(TcivdtmsrfTotalsType.deletedIntrFtrTotal); }
         }
 
+        public int TotalInteriorFeatures
+        {
+            get { return ActiveInteriorFeatures + DeletedInteriorFeatures; }
+        }
+
         public int ActiveExteriorFeatures
         {
             get { return GetValue(TcivdtmsrfTotalsType.activeExtrFtrTotal); }
@@ -146,6 +228,37 @@
         public int DeletedExteriorFeatures
         {
             get { return GetValue(TcivdtmsrfTotalsType.deletedExtrFtrTotal); }
+        }
+
+        public int TotalExteriorFeatures
+        {
+            get { return ActiveExteriorFeatures + DeletedExteriorFeatures; }
+        }
+
+        /// <summary>
+        /// The overall feature counts are the sums of the five kinds above.
+        /// </summary>
+        public int ActiveFeatures
+        {
+            get
+            {
+                return ActiveRandomFeatures + ActiveBreakFeatures + ActiveContourFeatures
+                    + ActiveInteriorFeatures + ActiveExteriorFeatures;
+            }
+        }
+
+        public int DeletedFeatures
+        {
+            get
+            {
+                return DeletedRandomFeatures + DeletedBreakFeatures + DeletedContourFeatures
+                    + DeletedInteriorFeatures + DeletedExteriorFeatures;
+            }
+        }
+
+        public int TotalFeatures
+        {
+            get { return ActiveFeatures + DeletedFeatures; }
         }
 
         /// <summary>
